When reloading the location-place list fails in the database, the exception escapes the form, even straight after the detail dialog is confirmed, so users may think their entry was lost. Tell them plainly that only the list failed to load, and why, and leave the browser usable.

Refill wraps the Fill call in try/finally, so EndUpdate always runs, but nothing handles the failure itself. A lost connection or a timeout leaves Refill as a raw exception. In InvokeDetailDialog this happens after the dialog has returned its asset id, at a point where the record is probably already stored. A bare database error there reads like a failed save, and a user may well enter the same move twice.

I handle the failure inside Refill, because both the refresh command and the dialog path go through it. Wrapping each caller would duplicate the text. Refill now returns a bool, because the dialog path has to know whether the rows were reloaded before it calls SetPrimaryKey. I catch only DbException: a programming error or a dataset constraint violation is a different problem and should still surface. The message must not be shown from the catch block, since that runs before finally and the grid would still be in update mode behind a modal box. I therefore keep the error text and show the message after EndUpdate.

Suppose the dialog returns asset id 42 and Fill throws a DbException saying the connection timed out. Today EndUpdate runs, the exception leaves Refill, and SetPrimaryKey is never reached. With the change, the user sees that the list could not be loaded, that saved records are not affected, and the timeout text. Refill then returns false and SetPrimaryKey is skipped. If Fill succeeds, Refill returns true and SetPrimaryKey receives colAssetId and 42 as it does now.

After a failed Fill the table may be empty or only partly filled, which is why I do not look for the key in it. A test should pin down that a DbException yields one message and no SetPrimaryKey call, that EndUpdate has run before the message appears, and that other exception types still propagate. It still has to be checked whether the base form reports command exceptions itself; if it does, this message replaces that report for database errors.

@@ -166,9 +166,12 @@
 		    // setting focused row and refill the grid by this
 		    AssetId = dialog.AssetId;
 		    // The grid is reloaded before SetPrimaryKey, so the key is applied to the new rows.
-		    Refill();
-		    // set a primarykey
-		    SetPrimaryKey(this.colAssetId, dialog.AssetId);
+		    // After a failed reload the rows cannot be relied on to hold the key, so it is not set.
+		    if (Refill())
+		    {
+			// set a primarykey
+			SetPrimaryKey(this.colAssetId, dialog.AssetId);
+		    }
 
 		}
 
@@ -177,8 +180,9 @@
 	}
 
 	////////////////////////////////////////////////////////////////////
-	private void Refill()
-	{
+	private bool Refill()
+	{
+	    string errorText = null;
 	    this.browserGrid.BeginUpdate();
 	    try
 	    {
@@ -187,11 +191,20 @@
 	    this.locationPlaceTableAdapter.Fill(this.locationPlacesBrowserDataSet.LocationPlace,
 		(inventoryLocationFilterLookUpEdit.EditValue is int) ? (int)inventoryLocationFilterLookUpEdit.EditValue : 0, true);
 	    }
+	    catch (System.Data.Common.DbException ex)
+	    {
+	        errorText = ex.Message;
+	    }
 	    finally
 	    {
 	        // EndUpdate runs in finally so the grid leaves update mode even if Fill throws.
 	        this.browserGrid.EndUpdate();
 	    }
+	    if (errorText == null) { return true; }
+	    // Shown only after EndUpdate, so the grid is not stuck in update mode behind the message.
+	    XtraMessageBox.Show(this, "The list of location places could not be loaded. Records already saved are not affected.\n\n" + errorText,
+		this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+	    return false;
 	}
 
 	////////////////////////////////////////////////////////////////////
